The distance line shown while Odin's gaze is active ignores the game's HUD. When the player hides the HUD, or the game itself takes it down, the whisper lines vanish as intended, but the gaze distance line stays on screen. The mod's overlay sorts above the game's own UI, so that line ends up on top of everything. The line should follow the HUD the way the whispers do. It should disappear while the HUD is hidden and come back, with its latest text, when the HUD returns, if the gaze is still active then.

Two kinds of text are drawn on the overlay canvas that HudText builds. FloatingWhisper is the short line that rises and fades. GazeIndicator is the fixed line at 0.82 of the screen height that shows the distance to the nearest rock. Only FloatingWhisper checks whether the HUD is up. In its Update, a private HudVisible helper tests Hud.instance, Hud.IsUserHidden() and Hud.instance.IsVisible(). When any of those says no, the alpha is forced to zero while the whisper's clock keeps running. GazeIndicator has no such check. Its Show fills in the text and activates the object, and its Hide deactivates it. Nothing in between looks at the HUD.

This produces a visible mismatch. Say the gaze is active and the player hides the HUD. The whisper drawn in the same frame gets alpha 0. The gaze line stays up in its gold tint at full strength, because the canvas it hangs from uses sortingOrder 5000. The comment in EnsureCanvas says that order draws above overlay canvases with a lower order, which the game's own UI probably has. The player gets a clean screen with one stray line of mod text on it. The same probably happens whenever the game hides its HUD on its own, since Hud.instance.IsVisible() is part of the existing test.

The fix belongs with the drawing layer, not with the caller. RockSense drives the indicator only through Show and Hide. It decides when the gaze applies and what the distance text says. It knows nothing about how the text is drawn, and it should not need to, just as it does not decide the whisper's HUD behaviour. So I move the HUD test out of FloatingWhisper into HudText as an internal static HudVisible. Both classes can then use the same rule. That class already owns everything the two lines share: the canvas, the font and the outline. The body stays exactly as it is. FloatingWhisper calls HudText.HudVisible() where it called its own copy before, so the whisper behaves exactly as today.

For the gaze line, the obvious route would be to copy the whisper and zero the alpha. I do not take it. The whisper rewrites its colour every frame anyway because it is fading and moving. The gaze line was written to avoid that kind of churn. Its comments say that SetActive marks the whole canvas dirty, so the object is switched only on a real change and left alone while the text updates. A colour write every frame would dirty the graphic for nothing. Switching the object off while the HUD is hidden and back on when it returns fits that rule: the canvas is touched only on the frames where the HUD state actually flips.

That requires separating what the caller asked for from what is drawn. Today activeSelf serves as both. Once the HUD can hide the line, activeSelf alone cannot say whether the line should reappear when the HUD comes back. So GazeIndicator gets a private flag recording that a Show is in effect. Show sets it after updating the text, and Hide clears it. A single Refresh then computes the desired state, the flag and HudText.HudVisible(), and calls SetActive only when that differs from activeSelf. That keeps the only-on-change guarantee that the old Show and Hide each enforced separately.

Refresh also has to run on its own. The HUD can be hidden or restored at any moment, not only when RockSense happens to call Show. The caller probably refreshes the distance text on its own schedule, and when the gaze is over it calls Hide and nothing else. So GazeIndicator gets an Update that calls Refresh. On frames where the line is wanted, that is one bool comparison plus the three HUD checks the whisper already runs on every frame while a line is playing, with no canvas work.

Some edge cases. If EnsureText fails because MessageHud's centre text does not exist yet, Show returns before touching the flag, as it returned early before. A later Show tries again. Hide sets the flag even when no text exists yet. Refresh returns early when _text is null, so Hide before any Show is still harmless. If Show arrives while the HUD is hidden, the text is updated on the inactive object and stays hidden. When the HUD returns, the next Update activates it with that latest text, not a stale one. If Hide arrives while the HUD is hidden, the object is already inactive and nothing changes. When the HUD returns, the cleared flag keeps the line off, so a gaze that ended during a hidden HUD does not flash back.

A newly created text object is active when HudText.Create returns it. The first Show runs Refresh right after EnsureText, so a line first built while the HUD is hidden is switched off within that same Show call. The "Odin's gaze distance line shown." log in EnsureText still fires once, when the text is built, whatever the HUD state is.

Nothing a caller relies on changes shape. GazeIndicator still exposes Show(string) and Hide(). FloatingWhisper still exposes Show and Playing. The _gaze.Hide() call and the _whisper.Show and Playing uses compile and behave as before. The one difference a player sees is the intended one: the gaze line disappears with the HUD and reappears with it.

A few comments need to change with the code. The class comment on GazeIndicator gains a sentence saying it follows the HUD like the whisper. The remark above Show about SetActive dirtying the canvas stays, reworded to say the object is switched only on a real change. The activeSelf comment that Hide carried moves into Refresh, where that check now lives. The new HudText.HudVisible gets a comment explaining why every line the mod draws honours it: the canvas sorts above the game's UI.

A test should pin down a few cases. After Show with the HUD user-hidden, the gaze object is inactive. After the HUD returns, it becomes active on the next Update with the text from the last Show. A Hide while the HUD is hidden keeps it inactive after the HUD returns. Over a run of frames with an unchanged HUD state, SetActive is never called. The whisper's alpha under a hidden HUD should still be zero while its elapsed time advances, which confirms that moving the helper changed nothing for it.

@@ -71,7 +71,7 @@
             }
             // A hidden HUD only zeroes the alpha. The clock keeps running, so the line still ends
             // on time and picks up mid-flight if the HUD comes back.
-            if (!HudVisible())
+            if (!HudText.HudVisible())
             {
                 alpha = 0f;
             }
@@ -111,11 +111,6 @@
             return true;
         }
 
-        private static bool HudVisible()
-        {
-            return Hud.instance != null && !Hud.IsUserHidden() && Hud.instance.IsVisible();
-        }
-
         private void OnDestroy()
         {
             // The text hangs off the shared canvas, not off this object, so it has to be removed
@@ -128,14 +123,18 @@
     }
 
     // The small static line that stays while Odin's gaze is active, showing the distance to the nearest Mysterious Rock.
+    // Like the whisper, it is kept off screen while the game's HUD is hidden and comes back with it.
     internal class GazeIndicator : MonoBehaviour
     {
         private static readonly Color Tint = new Color(1f, 0.86f, 0.55f);
         private const float Y = 0.82f; // screen fraction: high on screen
 
         private TMP_Text _text;
-
-        // SetActive(true) marks this layer's whole canvas dirty, so show it once and leave it up while the text changes.
+        // What the caller asked for. The text is only active while this is set and the HUD is
+        // visible, so a hidden HUD never loses track of whether the line belongs on screen.
+        private bool _wanted;
+
+        // SetActive(true) marks this layer's whole canvas dirty, so the object is only switched on a real change and left up while the text changes.
         public void Show(string line)
         {
             if (!EnsureText())
@@ -143,19 +142,34 @@
                 return;
             }
             _text.text = line;
-            if (!_text.gameObject.activeSelf)
-            {
-                _text.gameObject.SetActive(true);
-            }
+            _wanted = true;
+            Refresh();
         }
 
         public void Hide()
         {
-            // activeSelf is checked first for the same reason as in Show: only a real change
-            // touches the canvas.
-            if (_text != null && _text.gameObject.activeSelf)
-            {
-                _text.gameObject.SetActive(false);
+            _wanted = false;
+            Refresh();
+        }
+
+        private void Update()
+        {
+            // The HUD can be hidden or brought back between two Show calls, so its visibility is
+            // followed every frame and not only when the line changes.
+            Refresh();
+        }
+
+        private void Refresh()
+        {
+            if (_text == null)
+            {
+                return;
+            }
+            bool active = _wanted && HudText.HudVisible();
+            // activeSelf is checked first: only a real change touches the canvas.
+            if (_text.gameObject.activeSelf != active)
+            {
+                _text.gameObject.SetActive(active);
             }
         }
 
@@ -196,6 +210,14 @@
     internal static class HudText
     {
         private static Canvas _canvas;
+
+        // True while the game's HUD is up: it exists, the player hasn't hidden it, and the game
+        // itself shows it. Every line the mod draws stays off screen otherwise, since this
+        // canvas sorts above the game's own UI.
+        internal static bool HudVisible()
+        {
+            return Hud.instance != null && !Hud.IsUserHidden() && Hud.instance.IsVisible();
+        }
 
         // A centred TextMeshPro child of the shared overlay canvas, styled like the game's own message text; null until MessageHud's centre text is available.
         public static TMP_Text Create(string name, Transform owner)
